The calibration point control always starts with an empty reference field. For many calibrations the reference is known when the form is written, for example a saturated salt standard in a humidity chamber. The operator still has to type it, in the current language's number format, and a typo is applied to the device as given.

A form should be able to preset the reference value for a point. It should also be able to lock that preset, so the point is always applied with exactly the configured number, whatever the operator types or which language is selected.

Today the model takes its whole configuration in ParseXmlConfig: MVClass, MVCode, ProbeId, Point and PointType. The reference value comes only from the user. ReferenceValue starts as null, and canApply requires ReferenceValue != null, so the Apply command stays disabled until something is typed. When ExecuteAction runs, it parses the text with TryGetValidatedValue, throws an ArgumentException carrying "error.entered.value.invalid" if that fails, and passes the parsed double to the background worker. _bgw_DoWork then hands it to Device.CalibrationSetPoint.

The configuration has no way to say what the reference for a point is. Yet a multi-point calibration form usually belongs to a fixed procedure: point 1 against one standard, point 2 against another. The form author knows those numbers, and the operator should not have to retype them.

I want two new attributes, described in the class summary next to the existing ones. Reference is a number written in invariant culture, for example "75.3". It prefills the field. ReferenceFixed set to "true" locks that preset. The number in the form file must be culture-independent, because the form is written once and shown in any language. So I parse it with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. I do not use TryGetValidatedValue for it, since that helper reads typed text in the selected language.

For display, the preset has to appear in the field the way a user would type it. MeasuredValue is already formatted with "0.###" and CultureLoader.Instance.CurrentCultureInfo, falling back to CultureInfo.CurrentCulture. I move that expression into a small private formatValue helper. The completed-handler then uses the helper, and the preset is shown with the same format. The measured value's text does not change, because the helper returns the same string for it.

If the Reference attribute cannot be parsed, I ignore it rather than returning false from ParseXmlConfig. A false return would make the factory drop the whole control. That is harsher than the existing attributes probably are: GetAttributeAsInt32 takes a default and likely falls back to it. An empty or missing attribute leaves everything exactly as it is today: _presetReference stays null, ReferenceValue stays null, and nothing is locked. ReferenceFixed is read only when a preset was parsed. A locked but empty reference would make the point impossible to apply. bool.TryParse accepts "true" in any casing and treats anything else as not fixed.

In the locked case, the number actually applied must be the configured one, not the text in the field. Two reasons matter here. First, "0.###" rounds: a preset of 75.3333 is displayed as "75.333", and parsing it back would apply 75.333. Second, ReferenceValue is culture-specific text, and a later language switch could leave "75,3" in a field that is then parsed with a '.' decimal separator. So ExecuteAction takes _presetReference.Value directly when IsReferenceReadOnly is true, and only falls back to parsing the text otherwise. The throw for invalid text remains only on the typed path. In the locked case it cannot occur.

getError gets a matching exemption. When the reference is read-only it returns null for "ReferenceValue". That way a stale culture-formatted string can never set HasErrors and block canApply while the value actually applied is valid.

To make the lock real in the model, and not only in the view, the ReferenceValue setter ignores writes while IsReferenceReadOnly is true. ParseXmlConfig assigns ReferenceValue before it sets _referenceFixed, so the preset itself still goes through the normal SetNotifyValue path and raises the change notification. IsReferenceReadOnly is a public get-only property for the view's text box to bind its read-only state to. It does not raise a change notification. It is decided once during ParseXmlConfig, which the factory calls right after construction and before the control is probably bound, so it never changes afterwards.

An alternative would be to skip the text entirely when fixed and hide the field in the view. But then the operator would no longer see which reference is being applied, and that is exactly what a calibration sheet needs to show. Another alternative is to reuse TryGetValidatedValue on the attribute text. That would make the meaning of the form file depend on the language active when it loads, which is wrong for a stored configuration.

Take Reference="75.3" without ReferenceFixed, with a German culture active. Today the field is empty and Apply is disabled until the user types. With the change, ReferenceValue is "75,3" from the start. Apply is enabled as soon as the background read has finished and Device.IsCustomerCalibrationInProgress() is true. If the user types "75,1", that text is validated and applied as 75.1, exactly as before. Now take Reference="75.3333" with ReferenceFixed="true". The field shows "75,333", typing into it has no effect, getError reports nothing, and ExecuteAction applies 75.3333 to point _point.

Callers keep working unchanged. The factory constructs the model and calls ParseXmlConfig exactly as before. With neither attribute present, every path behaves as it does now, including the exception thrown for invalid typed text. Culture changes after loading are not re-applied to the preset text in the unlocked case. I accept that, since the text then behaves like any value the user typed.

Tests should pin down these cases:
- A missing Reference attribute leaves ReferenceValue null and IsReferenceReadOnly false.
- "75.3" yields a culture-formatted ReferenceValue.
- An unparsable value such as "abc" is ignored, and ParseXmlConfig still returns true.
- ReferenceFixed without Reference does not lock anything.
- With the lock, setting ReferenceValue changes nothing, and ExecuteAction passes the unrounded preset, for example 75.3333, into the worker argument.
- Without the lock, invalid typed text still throws ArgumentException.

@@ -23,7 +23,10 @@
     /// the library reads the measured value itself). Attributes: MVClass (default the form's
     /// MVClass), MVCode (unit of the reference, e.g. "rH"; default the code the device measures in
     /// that class), ProbeId (default 1), Point (number of the point, default 1), PointType (a
-    /// CalibrationPointType name: Low, High or Dflt = decided by the value; default Dflt).
+    /// CalibrationPointType name: Low, High or Dflt = decided by the value; default Dflt),
+    /// Reference (reference value preset in the field, an invariant number such as "75.3"; default
+    /// none, an unparsable value is ignored), ReferenceFixed ("true": the preset reference cannot be
+    /// changed and is applied exactly as configured; only with Reference; default false).
     /// </summary>
     public class CalibrationControlModel : ACustomControlModel
     {
@@ -39,6 +42,8 @@
         private int _probeId = 1;
         private int _point = 1;
         private CalibrationPointType _pointType = CalibrationPointType.Dflt;
+        private double? _presetReference;
+        private bool _referenceFixed;
         private RelayCommand _readCommand;
         private RelayCommand _applyCommand;
 
@@ -86,12 +91,27 @@
         }
 
         /// <summary>
-        /// Reference value as typed, in the selected language.
+        /// Reference value as typed, in the selected language; preset from the attribute Reference.
+        /// Ignores changes while IsReferenceReadOnly.
         /// </summary>
         public string ReferenceValue
         {
             get { return _referenceValue; }
-            set { SetNotifyValue(ref _referenceValue, value, "ReferenceValue"); }
+            set
+            {
+                if (IsReferenceReadOnly)
+                    return;
+                SetNotifyValue(ref _referenceValue, value, "ReferenceValue");
+            }
+        }
+
+        /// <summary>
+        /// True when the form fixes the reference (attributes Reference and ReferenceFixed);
+        /// the preset value is then applied as configured and cannot be typed.
+        /// </summary>
+        public bool IsReferenceReadOnly
+        {
+            get { return _referenceFixed && _presetReference.HasValue; }
         }
 
         /// <summary>
@@ -159,6 +179,18 @@
             if (stdnavi.GetAttributeAsEnum("PointType", out pointType))
                 _pointType = pointType;
 
+            string presetText = stdnavi.GetAttribute("Reference", string.Empty);
+            double preset;
+            if (!string.IsNullOrEmpty(presetText)
+                && double.TryParse(presetText, NumberStyles.Float, CultureInfo.InvariantCulture, out preset))
+            {
+                _presetReference = preset;
+                ReferenceValue = formatValue(preset);
+                bool referenceFixed;
+                _referenceFixed = bool.TryParse(stdnavi.GetAttribute("ReferenceFixed", string.Empty), out referenceFixed)
+                    && referenceFixed;
+            }
+
             startBackgroundWorker(null);
             return true;
         }
@@ -169,13 +201,16 @@
         }
 
         /// <summary>
-        /// Applies the typed reference as this point; ExecutionFinished follows when it is set.
+        /// Applies the typed reference as this point, or the preset one when it is fixed;
+        /// ExecutionFinished follows when it is set.
         /// Throws when no valid reference has been typed (a wizard page then shows the error).
         /// </summary>
         public override void ExecuteAction()
         {
             double reference;
-            if (!TryGetValidatedValue(ReferenceValue, out reference))
+            if (IsReferenceReadOnly)
+                reference = _presetReference.Value;
+            else if (!TryGetValidatedValue(ReferenceValue, out reference))
                 throw new ArgumentException(CultureAwareString.Create("error.entered.value.invalid", ReferenceValue).StringRepresentation);
             StatusText = null;
             startBackgroundWorker(reference);
@@ -209,7 +244,7 @@
             object[] result = (object[])e.Result;
             double? measured = (double?)result[1];
             if (measured.HasValue)
-                MeasuredValue = measured.Value.ToString("0.###", CultureLoader.Instance.CurrentCultureInfo ?? CultureInfo.CurrentCulture);
+                MeasuredValue = formatValue(measured.Value);
             if ((bool)result[0])
             {
                 StatusText = CultureAwareString.Create("calibration.status.pointset", _point);
@@ -219,6 +254,14 @@
         #endregion
 
         /// <summary>
+        /// Formats a value in Unit for display in the selected language.
+        /// </summary>
+        private static string formatValue(double value)
+        {
+            return value.ToString("0.###", CultureLoader.Instance.CurrentCultureInfo ?? CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// A point can be set only while a calibration begun by CalibrationInit is in progress.
         /// </summary>
         private bool canApply()
@@ -228,7 +271,7 @@
 
         protected override object getError(string columnName)
         {
-            if (columnName != "ReferenceValue" || string.IsNullOrEmpty(ReferenceValue))
+            if (columnName != "ReferenceValue" || string.IsNullOrEmpty(ReferenceValue) || IsReferenceReadOnly)
                 return null;
 
             double reference;
